The cross-section deconstruct component goes quiet when it gets a section it cannot handle. If the wrapper holds no section, or a kind other than a parametric or outline-based one, all nine outputs stay empty. The component still shows no warning, so it looks like it worked. Users should get a clear warning that says why nothing came out. For an unsupported kind, the warning should name that kind.

In SolveInstance the wrapped value is run through a type-pattern switch with two branches, RhinoCrossSectionParameteric and RhinoCrossSectionByOutline. The comment above the switch already admits the gap: there is no default branch. So a value that matches neither case, or a null value, falls straight out of the switch. Nothing is written to any output and nothing is reported. On the canvas this looks the same as a successful solve that had nothing to say. A user wiring in an unexpected section has no clue whether the input, the section kind or the component is at fault.

Take a wrapper whose Value is null. Today all nine outputs are empty and the component shows no balloon. With the fix the outputs are still empty, but a warning says the wrapper holds no cross-section. Now take a wrapper holding some third cross-section class. Today the result is again nine empty outputs and silence. With the fix the warning reads "Cross-sections of type" followed by that class's type name and "cannot be deconstructed". The user can then tell at once which kind of section arrived.

I handle this inside the switch instead of adding checks before it. The switch is already where the component decides what it can report, so a `case null` and a `default` branch keep that decision in one place. Type patterns never match null, so `case null` after the two typed cases changes nothing for them, and `default` only catches what they reject. I use a warning, not an error. The input itself reached the component fine, and Grasshopper already raises its own message when the input cannot be converted to GH_IdeaCrossSection at GetData. The outer `crossSection != null` check and its comment stay as they are. That path covers a missing wrapper, not a wrapper with an unusable value.

The two existing branches are untouched. Parametric sections still fill all nine outputs, and outline sections still fill name, material and the three flags while leaving the rest null. Both now leave no message, as before. The comment above the switch becomes false once the branches exist, so I rewrite it to say the trailing branches report why nothing is set. The default message reads `crossSection.Value.GetType()`, which is safe there because null has already been taken by its own case.

A test should cover four cases. A wrapper with a null Value should give empty outputs and exactly one warning. A wrapper with an unrelated object should give a warning that contains that object's type name. Parametric and outline sections should still produce their outputs with no runtime messages at all.

@@ -55,8 +55,8 @@
             // Without an input wrapper, no output is set.
             if (crossSection != null)
              {
-                // A type pattern switch has no default branch here, so a value matching neither
-                // case, or a null value, sets no outputs.
+                // A value matching neither section case, or a null value, sets no outputs; the
+                // trailing null and default branches report why, so an empty result is not silent.
                 switch (crossSection.Value)
                  {
                     case RhinoCrossSectionParameteric param:
@@ -89,6 +89,16 @@
                         DA.SetData(7, byOutline.MirrorZ);
                         DA.SetData(8, byOutline.Principle);
                         break;
+
+                    case null:
+                        // The wrapper exists but carries no section, so there is nothing to report.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The cross-section wrapper holds no cross-section to deconstruct");
+                        break;
+
+                    default:
+                        // Only parametric and outline-based sections can be split into outputs.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Cross-sections of type {crossSection.Value.GetType().Name} cannot be deconstructed");
+                        break;
                  }
              }
 
